A sequencer result says how a command ended, but not whether a sequence is still in progress in the repository. Each caller has to work that out from the individual outcomes, and it is easy to read a refused or unknown result as "nothing is running". Callers should get one shared answer that admits when the outcome does not settle the question. Existing outcomes must keep their names and meaning.

GitSequenceState describes the outcome of one sequencer command, and nothing beyond that. Code that has just received such an outcome usually has a second question: is a sequence still sitting in the repository, waiting for a continue or an abort, or is it over? Nothing next to the enum answers this, so each consumer has to group the members itself. The agent's Git workspace state already branches on GitSequenceState.Completed, and other places probably make similar choices.

The grouping is not a plain yes or no. Completed and Aborted mean the sequence is over, while Conflicted and Stopped mean it is halted and still there. Refused is the awkward one: its comment says the sequence could not run, which fits a start that never began, but a refused continue may equally leave an earlier sequence where it was. Unknown says outright that the result is unknown. A boolean would force both into one camp, and whichever I chose would be a guess presented as a fact. I therefore want a three-valued answer, GitSequenceProgress, with InProgress, Ended and Undetermined.

I considered putting the answer into GitSequenceState itself, by splitting Refused into two members or giving the members flag values. That would alter an enum other files already switch on, and the code that produces Refused would have to know more than it reports today. An extension method, GetProgress, leaves the members alone and reads naturally at the call site. I place the new enum just ahead of GitSequenceState and the method right after it, so anyone adding an outcome finds the mapping close by.

Take GitSequenceState.Conflicted. At present a caller holds only that value and must know for itself that a conflict leaves the sequence open; with the method, GetProgress returns InProgress. For GitSequenceState.Refused, a caller that merely compares against Conflicted and Stopped today concludes that nothing is open, whereas GetProgress returns Undetermined and tells it to inspect the repository before acting. The switch sends everything it does not name to Undetermined, so a numeric value cast to the enum, or an outcome added later, lands on the cautious answer instead of throwing or passing as finished. The cost is that a new outcome needs a deliberate arm to get anything more precise, which I find acceptable.

No existing caller changes behaviour, because nothing calls the method until someone chooses to; moving consumers over can happen separately. A test should pin all six outcomes: Completed and Aborted give Ended, Conflicted and Stopped give InProgress, Refused and Unknown give Undetermined. One further case with an undefined value such as (GitSequenceState)99 should expect Undetermined, so that the fallback stays a decision and is not later turned into Ended by accident.

@@ -89,6 +89,21 @@
 }
 
 /// <summary>
+/// Names what a sequencer outcome tells about the sequence left in the repository.
+/// </summary>
+public enum GitSequenceProgress
+{
+    /// <summary>The sequence is halted and awaits a continue or an abort.</summary>
+    InProgress,
+
+    /// <summary>The sequence is over.</summary>
+    Ended,
+
+    /// <summary>The outcome does not tell; the repository must be inspected.</summary>
+    Undetermined,
+}
+
+/// <summary>
 /// Names the closed outcomes of a sequencer command.
 /// </summary>
 public enum GitSequenceState
@@ -111,3 +126,21 @@
     /// <summary>The result is unknown.</summary>
     Unknown,
 }
+
+/// <summary>
+/// Interprets sequencer outcomes.
+/// </summary>
+public static class GitSequenceStateExtensions
+{
+    /// <summary>
+    /// Tells whether the outcome leaves a sequence in progress.
+    /// </summary>
+    public static GitSequenceProgress GetProgress(this GitSequenceState state) => state switch
+    {
+        GitSequenceState.Completed or GitSequenceState.Aborted => GitSequenceProgress.Ended,
+        GitSequenceState.Conflicted or GitSequenceState.Stopped => GitSequenceProgress.InProgress,
+
+        // A refused continue or abort can leave an earlier sequence in place.
+        _ => GitSequenceProgress.Undetermined,
+    };
+}
